The activity page data is refreshed in place, and each refresh wipes out the previous head counts. The page can show how many players have signed up and how many are queuing, but not whether either number is rising or falling, which is what a waiting player wants to know. Please make the snapshot also report how much the sign-up count and the queue count moved since the previous refresh, with drops as negative numbers. The first refresh, and the first one after a release, should report no movement. Existing values must stay as they are.

The class is a snapshot that gets reused: its header says Init overwrites every scalar so that one object can serve several refreshes. That is convenient for anyone reading the latest numbers, but at the moment the new sign-up count is stored, the old one is gone. The same happens to the queue count. Nothing in the object remembers that the queue was longer a moment ago, so no reader can work out a trend from it.

The page reads these fields directly and puts m_signPopulation into a label as plain text. To show movement today it would have to keep its own copy of the last numbers and know when a refresh happened. That bookkeeping belongs where the overwriting happens, because Init is the one place where both the old and the new values exist together. So I want the snapshot to carry two more integers, one for the sign-up count and one for the queue count, each holding new minus old.

The difference has to be taken before the assignments. If I subtract after m_signPopulation has been set from the message, the result is always zero. I therefore put a single call ahead of that assignment and pass it both incoming counts. One call also keeps the two differences in step, which is easier to follow than slipping a subtraction in front of each separate assignment and hoping nobody reorders them later.

The first refresh is the case that needs care. The count fields start at 0, so a naive subtraction on a fresh object that receives 120 sign-ups would claim that 120 people have just joined. That is not movement, only the absence of an earlier reading. I could treat a stored count of 0 as meaning nothing is known yet, but 0 is a perfectly good queue length, and going from an empty queue to 5 people should report 5. A private boolean that says whether an earlier reading exists separates the two situations cleanly.

Take a new object whose first message has 120 signed up and 30 queuing, and whose second has 150 and 22. Under the present lines the object holds 120 and 30, then 150 and 22, and the earlier pair is lost. Under the new lines the counts are the same at each step, while the two change values are 0 and 0 after the first message, then 30 and -8 after the second. A third message with 150 and 22 again brings both changes back to 0, since each refresh is compared only with the one right before it.

Negative results are kept as they are. A shrinking queue is arguably the most useful thing to report, and clamping it at zero would make it look the same as a queue that stands still. The sign-up count may also fall, perhaps when a new round of the activity begins. I considered suppressing the difference when the activity time text differs between two messages, but I don't know how stable that text is within a round. If it varied from message to message, the feature would quietly report nothing, so I prefer the plain arithmetic and leave interpretation to the reader.

Release needs a matching rule. Today it clears the reward list and leaves the counts alone. If the object is filled again later, comparing with numbers from before the release would describe an arbitrary stretch of time rather than one refresh. So Release also zeroes the two change values and drops the boolean, and the next Init behaves like a first one. I leave the counts themselves untouched there, because a caller reading them after Release gets the last values today and should go on getting them.

For callers the addition is compatible. Every existing public field keeps its name, type and value, Init and Release keep their signatures, and the new values are public fields with defaults, in keeping with how the class exposes everything else. The manager creates one of these objects and calls Init on it with the message. What still has to be checked is whether it keeps that object between messages; if it builds a new one for each message, the changes will always read 0 and it would need to hold on to the instance. The page can pick up the new values whenever someone wants to display them.

The comments have to move with the behaviour. The header states that Release clears only the rewards, which stops being true, so I reword that sentence and describe the change values there as well. The summary on Init should mention the comparison too, since calling it twice with the same message now has an effect a reader can notice: the second call sets both changes to 0.

A test should pin down four things: a first Init reports 0 for both changes even with large counts; a second Init reports the signed difference for each count independently, including a drop; a move from a real 0 to a positive queue count is reported after an earlier Init; and an Init following Release reports 0 again. It is also worth asserting that m_signPopulation still holds the message value after each call, so the comparison never leaks into the existing numbers.

@@ -2,7 +2,11 @@
  * Snapshot of the activity's main page data, filled from an SCGetDragonTreasureInfo message by
  * Init and read through public fields. Init overwrites every scalar and clears, then refills, the
  * reward list and the role-to-hero team map, so one object can be reused across refreshes. Release
- * clears only the rewards.
+ * clears the rewards and forgets the earlier head counts, but leaves the other fields as they are.
+ *
+ * Init also compares the sign-up and queue counts with those of the previous Init and keeps the
+ * differences, so the page can show whether the numbers are rising or falling. The first Init, and
+ * the first one after Release, reports no change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +27,10 @@
         public int m_curPopulation = 0;                 // 当前排队人数
         public int m_limitPopulation = 0;               // 限制排队人数
 
+        // 与上次刷新相比的人数变化, 减少时为负数
+        public int m_signPopulationChange = 0;          // 报名人数变化
+        public int m_curPopulationChange = 0;           // 排队人数变化
+
         public string m_serverDesc;                     // 服信息
         public string m_activityTime;                   // 排队时间
 
@@ -32,6 +40,10 @@
         // 阵容信息
         public Dictionary<int, int> m_teamInfo = new Dictionary<int, int>();   // 阵容信息
 
+        // True once Init has stored head counts that the next Init can be compared with. A count of 0
+        // cannot serve as the marker, because an empty queue is a valid reading.
+        private bool m_hasLastPopulation = false;
+
         #region 基础方法
         public DragonTreasureOpenInfo()
         {
@@ -39,7 +51,7 @@
         }
 
         /// <summary>
-        /// 初始化
+        /// 初始化, 同时计算与上次刷新相比的人数变化
         /// </summary>
         /// <param name="msg"></param>
         public void Init(SCGetDragonTreasureInfo msg)
@@ -48,6 +60,9 @@
             // false.
             m_isSigned = msg.isSigned == 1;
             m_canEnter = msg.canEnter == 1;
+
+            // Must run before the counts below are overwritten.
+            UpdatePopulationChange(msg.signPopulation, msg.curPopulation);
 
             m_signPopulation = msg.signPopulation;
             m_fieldCount = msg.fieldCount;
@@ -87,6 +102,36 @@
         public void Release()
         {
             m_rewards.Clear();
+            ClearPopulationChange();
+        }
+        #endregion
+
+        #region 人数变化
+        /// <summary>
+        /// 计算人数变化
+        /// </summary>
+        /// <param name="signPopulation">新的报名人数</param>
+        /// <param name="curPopulation">新的排队人数</param>
+        private void UpdatePopulationChange(int signPopulation, int curPopulation)
+        {
+            // Without an earlier reading both changes are still 0.
+            if (m_hasLastPopulation)
+            {
+                m_signPopulationChange = signPopulation - m_signPopulation;
+                m_curPopulationChange = curPopulation - m_curPopulation;
+            }
+
+            m_hasLastPopulation = true;
+        }
+
+        /// <summary>
+        /// 清除人数变化, 下次初始化不与之前的人数比较
+        /// </summary>
+        private void ClearPopulationChange()
+        {
+            m_signPopulationChange = 0;
+            m_curPopulationChange = 0;
+            m_hasLastPopulation = false;
         }
         #endregion
     }
